A room reports its current power usage, its total usage and today's usage, and each figure works out for itself how appliances marked as skipped in totals are treated. The same rule is written out three times, with only small deliberate differences that are hard to spot, so any adjustment has to be repeated exactly or the figures drift apart. The rule should live in one place, with the differences between the figures plain to see. All three must keep returning exactly what they return today, including the rounding and the fallback for rooms with only skipped appliances.

The three usage getters on the room, CurrentPowerUsage, TotalUsage and TotalUsageToday, each carry their own loop over Appliances. Every loop keeps two sums, total and skipped, and a flag skip_all that starts out true. An appliance with SkipInTotals set goes into skipped; any other appliance that counts goes into total and turns the flag off. At the end the getter returns skipped if the flag is still true and total otherwise.

That rule is one decision about how a room presents its usage, and it exists in three copies. The copies are close enough that a reader assumes they are identical, and they are not. CurrentPowerUsage only counts a non-skipped appliance when it is Online, and it rounds to a whole number. The other two ignore Online and round to two decimals. Those differences are meant, but they sit in the middle of otherwise equal code, and only the comments point them out. Even the trailing remark about the skipped current usage is repeated in the two getters that do not deal with current usage at all.

The risk is in the next adjustment. If someone decides that skipped appliances should be treated differently, they have to find three loops and alter each in the same way. Missing one gives a room whose current figure follows one rule and whose daily figure follows another, and nothing in the compiler would complain. So I want one loop, with each getter stating only what is its own: which figure it reads, whether being online matters, and how many decimals it keeps.

I put the loop into a private method, SumUsage, which takes a Func from PWAppliance to double, a bool onlineOnly and an int decimals. The getters then become single calls with the last two arguments named, so that the call for CurrentPowerUsage reads as online only with zero decimals, and the other two as not online only with two decimals. Func lives in the System namespace, which this code already relies on for Math, so no further import is needed.

I considered computing all three figures in one pass and handing back a small result object. That would also remove the repetition, but every read of the current usage would then read TotalUsage and TotalUsageToday from each appliance too. Those are probably not plain fields, and they may well cost a lookup, so a caller asking for one number should not trigger the others. Passing the reader as a delegate keeps each getter touching only its own figure.

I also considered a query style with a filter and a sum for each group. It would be short, but it walks the appliances more than once, and an appliance's online state could in principle change between the walks. The present loop decides about each appliance once, in one pass, and I would rather keep that shape. It also makes it easy to check by eye that the new method does what the old loops do.

The order of the checks matters. SkipInTotals is tested first, so a skipped appliance is added to skipped whether or not it is online. Only after that does the online condition apply, and only when onlineOnly is true. An appliance that fails it is passed over without its usage being read and without touching skip_all, just as the else-if branch in CurrentPowerUsage behaves now. With onlineOnly false, the condition short-circuits and Online is never read, which matches the two total getters.

Take a room with a skipped appliance A at 10 and an online appliance B at 40. CurrentPowerUsage today collects 10 in skipped and 40 in total, turns the flag off and returns 40. SumUsage with onlineOnly true does the same and returns 40. If B goes offline, the present loop ignores it, the flag stays true and the result is 10; in the new method B is passed over before the flag is reached, so the result is again 10. That second answer may look surprising, but it is today's behaviour and I keep it.

Now take TotalUsage for the same room, with A at 3.456 and B, still offline, at 12.346. The present getter does not ask about Online, so B counts and the result is 12.35. The new call passes onlineOnly as false, so B counts there too and the answer is 12.35. If B did not exist, both forms would fall back to A and give 3.46. TotalUsageToday follows the same path with its own figure.

A case worth keeping in mind is an online, non-skipped appliance that uses nothing. With B online at 0 and A skipped at 10, the flag still goes off, so CurrentPowerUsage returns 0 and not 10. It would be tempting to drop the flag and test whether total is zero, and that would quietly alter this result. The flag therefore stays in SumUsage under its present name. A room with no appliances leaves both sums at zero and returns 0 in either form.

Rounding stays in the shared method, through the same Math.Round overload with a digit count. Its default for midpoints goes to the even neighbour, so a current sum of 40.5 gives 40 today and still gives 40 afterwards. Rounding happens once, on the finished sum, so small fractions across many appliances are not lost one at a time. The delegate returns double, and if an appliance figure is declared in a narrower numeric type, it is widened just as the compound assignment into a double widens it now.

For callers nothing moves. The three properties keep their names, their type and their read-only form, and the server side, which passes CurrentPowerUsage straight on, receives the same number. SumUsage is private because its parameters describe how the room builds its own figures, not something other code should choose. The lambdas capture nothing, so the extra cost per read is a delegate call for each appliance, which is negligible beside reading the figure itself.

The comments have to move with the code. The explanation of the fallback, with its example of 40 and 10, belongs with the shared method, while each getter keeps a short remark about what sets it apart. The current comment on TotalUsage refers the reader to CurrentPowerUsage for the rule, which would no longer be the place to look. The opening comment gains a sentence saying where the rule lives, since that is where someone new starts reading.

Tests should pin the results and not the helper. I would cover a mix of skipped and online appliances, the same mix with the counting appliance offline for both the current and the total figure, a room with only skipped appliances, an online appliance at zero beside a skipped one, and an empty room. One check on a midpoint such as 40.5 and one on a sum with three decimals would hold the two rounding levels. All of these should pass against the present getters as well, which is the best evidence that the rewrite is faithful.

@@ -4,7 +4,8 @@
  * GetByUuid, GetByName and Find helpers pass typeof(PWRoom) to the base lookups. Each room lazily
  * caches its related appliances and modules, and Refresh drops those caches. The room list and
  * type list are static caches shared by all rooms. Init must run before List, Root or TableName
- * are used, because they read _instance and _tablename.
+ * are used, because they read _instance and _tablename. The usage figures of a room all go through
+ * SumUsage, which holds the rule for appliances that are marked SkipInTotals.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -280,25 +281,8 @@
         {
             get
             {
-                // Online appliances that are not skipped are summed. If there are none, the sum of
-                // the skipped appliances is returned instead, whether or not they are online.
-                // Example: skipped A at 10 and online B at 40 gives 40. With B offline, skip_all
-                // stays true and the result is 10.
-                Double total = 0, skipped = 0;
-                bool skip_all = true;
-                foreach (PWAppliance obj in Appliances)
-                {
-                    if (obj.SkipInTotals)
-                        skipped += obj.CurrentUsage;       // clear the skipped current usage - if all appliances are relevant
-                    else if (obj.Online)
-                    {
-                        skip_all = false;
-                        total += obj.CurrentUsage;
-                    }
-                }
-
-                // The result is rounded to a whole number.
-                return Math.Round(skip_all ? skipped : total, 0);
+                // Only online appliances draw power now. The result is rounded to a whole number.
+                return SumUsage(appl => appl.CurrentUsage, onlineOnly: true, decimals: 0);
             }
         }
 
@@ -337,49 +321,55 @@
         {
             get
             {
-                // This uses the same fallback as CurrentPowerUsage, but offline appliances also
-                // count and the result keeps two decimals.
-                Double total = 0, skipped = 0;
-                bool skip_all = true;
-                foreach (PWAppliance obj in Appliances)
+                // Offline appliances also count, and the result keeps two decimals.
+                return SumUsage(appl => appl.TotalUsage, onlineOnly: false, decimals: 2);
+            }
+        }
+
+        public double TotalUsageToday
+        {
+            get
+            {
+                // Offline appliances also count, and the result keeps two decimals.
+                return SumUsage(appl => appl.TotalUsageToday, onlineOnly: false, decimals: 2);
+            }
+        }
+
+        #endregion
+
+        #region Room Methods
+        /// <summary>
+        /// Adds up one usage figure over the appliances of this room. Appliances marked
+        /// SkipInTotals are left out as long as any other appliance counts. If none does, the sum
+        /// of the skipped appliances is returned instead, whether or not they are online.
+        /// </summary>
+        /// <param name="usage">reads the figure from an appliance</param>
+        /// <param name="onlineOnly">if true, appliances that are not skipped count only while online</param>
+        /// <param name="decimals">number of decimals the sum is rounded to</param>
+        /// <returns>the rounded sum, 0 for a room without appliances</returns>
+        private double SumUsage(Func<PWAppliance, double> usage, bool onlineOnly, int decimals)
+        {
+            // Example with onlineOnly: skipped A at 10 and online B at 40 gives 40. With B offline,
+            // skip_all stays true and the result is 10.
+            double total = 0, skipped = 0;
+            bool skip_all = true;
+            foreach (PWAppliance obj in Appliances)
+            {
+                if (obj.SkipInTotals)
                 {
-                    if (obj.SkipInTotals)
-                        skipped += obj.TotalUsage;       // clear the skipped current usage - if all appliances are relevant
-                    else
-                    {
-                        skip_all = false;
-                        total += obj.TotalUsage;
-                    }
+                    skipped += usage(obj);
+                    continue;
                 }
-                return Math.Round(skip_all ? skipped : total, 2);
-            }
-        }
-
-        public double TotalUsageToday
-        {
-            get
-            {
-                // This is the same calculation as TotalUsage, applied to each appliance's
-                // TotalUsageToday.
-                Double total = 0, skipped = 0;
-                bool skip_all = true;
-                foreach (PWAppliance obj in Appliances)
-                {
-                    if (obj.SkipInTotals)
-                        skipped += obj.TotalUsageToday;       // clear the skipped current usage - if all appliances are relevant
-                    else
-                    {
-                        skip_all = false;
-                        total += obj.TotalUsageToday;
-                    }
-                }
-                return Math.Round(skip_all ? skipped : total, 2);
-            }
-        }
-
-        #endregion
-
-        #region Room Methods
+                if (onlineOnly && !obj.Online) continue;
+
+                // An appliance that counts ends the fallback, even if its own usage is 0.
+                skip_all = false;
+                total += usage(obj);
+            }
+
+            return Math.Round(skip_all ? skipped : total, decimals);
+        }
+
         public int GetTemperatureAndHumidity()
         {
             double tempTotal, rhTotal;
